Correcting which journal entries a payable is tied to currently takes two kinds of calls: delete all its links, then add each wanted journal one by one. The delete opens no transaction and every add commits on its own, so a failure partway leaves the payable with some or none of its journals, and the accounting no longer matches the payable. We need a single operation that takes a payable and the full set of journals it should have, and confirms the result only once everything is written. Existing operations must keep working as they do today.

The class already has the two writes a correction needs. Agregar links one journal to one payable between IniciarTransaccion and ConfirmarTransaccion, while EliminarPorCuentaPorPagar is documented as opening no transaction around its delete. Each is reasonable alone. The gap is that nothing joins them, so a caller who wants to change the journals of a payable has to build the sequence from separate steps, each of which takes effect independently unless the caller opens a transaction of its own.

Take payable 7, tied to journals 10 and 11, which should end up tied to 11 and 12. With the present methods the caller runs EliminarPorCuentaPorPagar(7), then Agregar(11, 7), then Agregar(12, 7). If the last call throws, the delete and the first link have probably been stored already, because Agregar(11, 7) reached its own ConfirmarTransaccion. The payable is then tied to journal 11 only, which is neither the old state nor the wanted one. The NegocioException carries just a message, so the caller gets little help in working out how far the sequence went.

I add ReemplazarPorCuentaPorPagar, which takes the payable id and a sequence of journal ids. For the same example it receives 7 and the ids 11 and 12, starts one transaction, deletes the links of payable 7, inserts the two links and only then calls ConfirmarTransaccion. If linking 12 throws, control leaves before that confirmation, so this method never confirms a half-finished set.

Agregar and the new operation need the same bracket, including the detail that the bool returned by IniciarTransaccion goes back into ConfirmarTransaccion. I move that pairing into a private EjecutarEnTransaccion that takes a System.Action, and Agregar passes its single data-layer call through it. The order of the three calls in Agregar stays the same: start, insert, confirm. Its try block still surrounds all of them, so a failure in any of the three is still rethrown as a NegocioException with the same message.

An alternative is to have the new method call the public Agregar and EliminarPorCuentaPorPagar inside an outer transaction. That would rest on how nested starts behave. The name existeTransaccion suggests that an inner confirmation does nothing when a transaction is already open, but that is an inference from the name. Calling the data layer directly inside one bracket does not need it to be true within this method. It also avoids wrapping an exception in a NegocioException twice. A caller that already has a transaction open still depends on that flag, exactly as a caller of Agregar does today.

Another option is to compare the current journals with the wanted ones and write only the differences. It would touch fewer rows, but it needs the id of each returned journal entity and adds a read before the write. Deleting and linking again is simpler and uses operations the data layer already offers. Agregar passes only the two ids, so recreating a link that existed before probably loses nothing, though it is worth checking that the link table holds no other column that matters.

The input sequence is copied into a HashSet before the transaction starts, for two reasons. First, a null argument or a sequence that throws while being enumerated fails before the delete is reached, so the stored links are untouched and no transaction has been opened. Since the copy happens inside the try block, that failure also arrives as a NegocioException. Second, a repeated id is linked once: for 11, 12 and 11 again, one Agregar call per element would insert three links, while the set produces two inserts. An empty sequence is valid and means the payable ends up with no journals, and I state that in the method's summary because it is the one input that only removes.

There is one limit I want to be clear about. On failure, Agregar today skips ConfirmarTransaccion and makes no rollback call, and EjecutarEnTransaccion keeps that behaviour. For a replacement this matters more, because the delete may be pending when the exception leaves. I still have to check how BaseDatos disposes of a transaction that was started and never confirmed. I prefer to keep the established convention here over inventing a second one for a single method.

Existing callers need no change, since the signatures of Agregar and EliminarPorCuentaPorPagar stay as they are. The business class LibroDiario links through the data-layer singleton's Agregar directly, so it does not pass through this code at all. EliminarPorCuentaPorPagar keeps running without a transaction, but its summary now points to the new operation for callers who mean to link again afterwards. The header comment also has to change, because it says that only Agregar uses the transaction calls.

A test against a scratch database should start with payable 7 tied to 10 and 11, replace with 11 and 12, and check that ConsultarPorCuentaPorPagar(7) returns exactly those two journals. Further cases should cover a repeated id giving one link, an empty sequence giving none, and a null sequence raising NegocioException with the old links still there. The most important case makes the second insert fail, for example with a journal id that does not exist if the schema rejects it, and checks from a separate connection that the original links 10 and 11 are still the committed ones. A plain Agregar call should be tested too, since its transaction handling now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Forwards the links between journal entries and accounts payable to the data-layer singleton of
  * the same name. ConsultarPorCuentaPorPagar returns the journals tied to one payable, and
- * ConsultarPorLibroDiario returns the payables tied to one journal. Only Agregar brackets its call
- * with IniciarTransaccion and ConfirmarTransaccion; the rest call the data layer directly.
+ * ConsultarPorLibroDiario returns the payables tied to one journal. Agregar and
+ * ReemplazarPorCuentaPorPagar write between IniciarTransaccion and ConfirmarTransaccion; the rest
+ * call the data layer directly.
  * Exceptions are rethrown as a NegocioException that keeps just the message.
  */
 using System.Collections.Generic;
@@ -32,17 +33,26 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Runs the given writes between IniciarTransaccion and ConfirmarTransaccion. If one of them
+        /// throws, the exception passes through and the commit is never reached.
+        /// </summary>
+        private static void EjecutarEnTransaccion(System.Action escrituras)
+        {
+            // This flag goes back into ConfirmarTransaccion, pairing the commit with this start.
+            bool existeTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+
+            escrituras();
+
+            Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
+        }
+
         public void Agregar (int libroDiarioId, int CuentaPorPagarId)
         {
           try
             {
-                // This flag goes back into ConfirmarTransaccion, pairing the commit with this
-                // start.
-                bool existeTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
-                
-                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorCuentaPorPagar.Get().Agregar(libroDiarioId, CuentaPorPagarId);
-
-                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
+                EjecutarEnTransaccion(() =>
+                    Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorCuentaPorPagar.Get().Agregar(libroDiarioId, CuentaPorPagarId));
             }
             catch (System.Exception Ex)
             {
@@ -74,7 +84,8 @@
             }
         }
         /// <summary>
-        /// Unlike Agregar, no transaction is opened around this delete.
+        /// Unlike Agregar, no transaction is opened around this delete. To delete the links and
+        /// create new ones as a unit, use ReemplazarPorCuentaPorPagar.
         /// </summary>
         public void EliminarPorCuentaPorPagar(int CuentaPorPagarId)
         {
@@ -88,6 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the payable tied to exactly the given journals, in a single transaction. An empty
+        /// sequence removes every link.
+        /// </summary>
+        public void ReemplazarPorCuentaPorPagar(int CuentaPorPagarId, IEnumerable<int> librosDiarioIds)
+        {
+            try
+            {
+                // Read in full before the delete, so a null or failing sequence leaves the stored
+                // links alone; the set also drops repeated ids.
+                HashSet<int> idsUnicos = new HashSet<int>(librosDiarioIds);
+
+                EjecutarEnTransaccion(() =>
+                {
+                    Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorCuentaPorPagar.Get().EliminarPorCuentaPorPagar(CuentaPorPagarId);
+
+                    foreach (int libroDiarioId in idsUnicos)
+                    {
+                        Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorCuentaPorPagar.Get().Agregar(libroDiarioId, CuentaPorPagarId);
+                    }
+                });
+            }
+            catch (System.Exception Ex)
+            {
+                throw new NegocioException(Ex.Message);
+            }
+        }
+
         #endregion
     }
 }
